The gameplay time cheats do not work together. The slow and fast shortcuts always ramp between 1.0 and 0.0, so at any other speed the game jumps before the ramp, and a speed picked with the faster and slower shortcuts is lost. One press faster followed by one press slower does not return to normal speed, and slowing can push time below zero.

Ramps should start from the current speed, and fast should return to the picked speed, or to normal if already there. Steps should be reversible, never go negative, and the latest shortcut should win over a running ramp.

Four shortcuts write the same gameplay time multiplier, but each one acts as if it were alone. Slow and fast each build a 1.5 second tween with hard-coded ends, 1.0 to 0.0 and 0.0 to 1.0. Faster and slower read the current multiplier and add or subtract a step. None of them records which speed the person at the keyboard wants, and that missing piece of state is behind most of the awkwardness.

The ramps show it most clearly. Suppose faster has taken the multiplier to 2.05. Pressing slow starts a tween at 1.0, so the game drops abruptly to about 1.0 and only then eases to a stop. Pressing fast afterwards ends at 1.0, and the 2.05 is gone. Pressing fast while already at 1.0 is stranger still, because the tween begins at 0.0 and time stalls before climbing back to where it was.

The steps have their own flaw. Both branches test mult <= 1.0f, so at exactly 1.0 faster adds the small step and gives 1.05, after which it adds 0.5 and gives 1.55. From 1.05, slower sees a value above 1.0 and subtracts 0.5, giving 0.55. One press up and one press down from normal speed therefore leaves the game at roughly half speed, and getting back to 1.0 takes nine more presses of faster.

The lower end is not safe either. Slower stops only when mult == 0.0f. Since 0.05 has no exact binary form, repeated subtraction cannot be relied on to land on exact zero. There is also a direct way past it: pressing slower during a ramp, when the multiplier happens to be 0.03, gives -0.02. The next press then goes further down, because -0.02 is not zero. I doubt a negative gameplay multiplier is ever meant.

Finally, nothing ends a ramp early. If fast is pressed while slow is still easing out, both tweens call setMultForGameplay with opposing values until the older one finishes. A faster or slower press in that window is overwritten on the next tween callback, so it appears to do nothing.

I want to keep the picked speed in one static field, myGameplaySpeed, starting at 1.0. Only the step shortcuts set it to a new pick; slow leaves it alone, which is what lets fast come back to it. An alternative is for slow to store whatever multiplier it finds when pressed. That goes wrong when slow is pressed halfway through a fast ramp, because the stored value would be some arbitrary point on the curve. Recording the pick where the pick is made avoids having to know whether a ramp is running.

Fast today doubles as the way back to normal speed, and I do not want to lose that. So when the current multiplier already matches the picked speed, fast sets the pick to 1.0 and ramps there. From a stop with 2.0 picked, one press returns to 2.0 and another press then goes to 1.0. The match uses a tolerance of 0.01 rather than equality, because I have not confirmed that the last value a tween delivers is exactly its end value. That tolerance is well below the smallest step of 0.05, so neighbouring speeds are not confused.

For the overlapping ramps, a cancel call on the tween would be the obvious tool, but I would have to check whether ITween or TweenEngine offers one. A counter does not depend on that. Each ramp takes a new number and its callback passes that number to applyTimeFade, which ignores any number other than the latest. Steps raise the counter too, so they also end a ramp. A superseded tween still runs out its 1.5 seconds, but its callbacks do nothing, which is harmless for a debug tool.

The two tweens stay written out in their own shortcuts instead of moving into one shared method. They differ in easing, and a shared method would need a parameter of whatever type EaseQuadratic.easeIn has, which these lines do not tell me. Keeping the constructor calls in place retains the argument shapes that already work, and only the body of the callback is shared.

For the steps I prefer landing on fixed speeds to adding an offset to whatever is there. Speeds are multiples of 0.05 up to 1.0 and multiples of 0.5 above it. Going faster from 1.0 uses the large step, and going slower from 1.0 uses the small one, so the boundary behaves the same in both directions. Presses from 1.0 now give 1.5 and 2.0, and slower from there gives 1.5, 1.0 and 0.95. The old 1.05, 1.55 and 2.05 values disappear, which is a visible change but is exactly what makes the steps reversible.

Values between the fixed speeds appear when a ramp is interrupted, so the calculation has to move to the next fixed speed in the requested direction. From 0.03, slower computes (0.03 - 0.01) / 0.05, which is 0.4, rounds up to 1, subtracts 1 and arrives at 0. From 1.2, faster gives 1.5 and slower gives 1.0. The 0.01 tolerance also absorbs rounding noise, so a value a hair under 0.95 is treated as 0.95 and goes to 1.0 instead of being nudged to 0.95 first. The result is held at zero or above.

Stepping down to zero needs a decision about the pick. Storing zero would make fast ramp to a standstill, and storing 0.05 would make it crawl. I reset the pick to 1.0 there, so fast from a stepped stop reaches normal speed as it does today. When slow has brought the game to zero and slower is then pressed, the step changes nothing and returns before touching the pick, so a picked 2.0 survives.

One limit remains. If other code sets the multiplier, perhaps when a level loads, the pick is unaffected, and fast will ramp towards the last speed picked by hand. A second press still gets back to 1.0, so I accept that. The editor mode predicates on these shortcuts stay as they are, and pausing keeps its own switch. Callers elsewhere use the editor accessors, init and editLevel, none of which change signature.

A test should pin down the stepping first: 1.0 up to 1.5 and back to 1.0, 0.05 down to 0, 0 staying at 0, and 0.03 down to 0 rather than below. Then the sequences: pick 2.0, slow, fast, and expect 2.0; fast again and expect 1.0. It should also press faster in the middle of a slow ramp and check that the multiplier keeps the stepped value after the old tween has run out. The final ramp values are best compared with a small tolerance, for the same reason the code uses one.

@@ -5,7 +5,9 @@
  * and zoom reset run only inside it. editLevel enters editor mode in steps: it clears a temporary
  * folder, creates the LevelEditor, reloads configs, loads the level asynchronously, and on the
  * first LevelLoadedEvent puts the editor into cheat mode and takes a snapshot. While editor mode
- * is on, every key press is passed to whichever editors exist.
+ * is on, every key press is passed to whichever editors exist. The gameplay time shortcuts share
+ * one chosen speed: faster and slower pick it, slow fades from the current speed to a stop, and
+ * fast fades back to the chosen speed, or to normal speed when the game already runs at it.
  */
 using System;
 using System.IO;
@@ -85,6 +87,27 @@
 		/// Value passed to CameraUtils.adjustBetween_21x9_And_4x3 by the zoom reset shortcut.
 		/// </summary>
 		private const float halfScreenHeight = 5.4f;
+		/// <summary>
+		/// Gameplay time multipliers used by the time shortcuts. The small step applies up to
+		/// normal speed and the large step above it.
+		/// </summary>
+		private const float normalGameplaySpeed = 1.0f;
+		private const float smallSpeedStep = 0.05f;
+		private const float largeSpeedStep = 0.5f;
+		/// <summary>
+		/// Two speeds closer than this count as the same one.
+		/// </summary>
+		private const float gameplaySpeedTolerance = 0.01f;
+		private const float timeFadeDuration = 1.5f;
+		/// <summary>
+		/// Speed the fast shortcut returns to. Picked by the faster and slower shortcuts and never
+		/// zero.
+		/// </summary>
+		private static float myGameplaySpeed = normalGameplaySpeed;
+		/// <summary>
+		/// Number of the latest time fade. Raising it makes every older fade lose its effect.
+		/// </summary>
+		private static int myTimeFade;
 		/// <summary>
 		/// Holds the one panel made by cheatLevelResourceBalance, so the next call can destroy it
 		/// before it creates a new one.
@@ -266,23 +289,38 @@
 			
 			Core.shortcutManager.registerShortcutAction(strShortcutGameplayTimeSlow, delegate
 			{
-				// The callback gets each tweened value as a boxed float and sets it as the
-				// gameplay time multiplier. The fast shortcut below uses the same setup with 0.0
-				// and 1.0 swapped and easeOut instead of easeIn.
-				ITween tween = new Tween(1.5f, 1.0f, 0.0f, EaseQuadratic.easeIn, delegate(object value)
-				{
-					float value_float = (float)value;
-					ni.time.TimeManager.setMultForGameplay(value_float);
+				int fade = ++myTimeFade;
+				float current = ni.time.TimeManager.getMultForGameplay();
+				// Gameplay time already stands still.
+				if (current <= 0.0f)
+				{
+					return;
+				}
+				// The callback gets each tweened value as a boxed float. The chosen speed is left
+				// alone here, so the fast shortcut below can return to it.
+				ITween tween = new Tween(timeFadeDuration, current, 0.0f, EaseQuadratic.easeIn, delegate(object value)
+				{
+					applyTimeFade(fade, (float)value);
 				}, false);
 				TweenEngine.addTween(tween);
 			}, () => !Core.EDITOR_MODE, false);
 			
 			Core.shortcutManager.registerShortcutAction(strShortcutGameplayTimeFast, delegate
 			{
-				ITween tween = new Tween(1.5f, 0.0f, 1.0f, EaseQuadratic.easeOut, delegate(object value)
-				{
-					float value_float = (float)value;
-					ni.time.TimeManager.setMultForGameplay(value_float);
+				int fade = ++myTimeFade;
+				float current = ni.time.TimeManager.getMultForGameplay();
+				// Already at the chosen speed, so this press asks for normal speed.
+				if (Mathf.Abs(current - myGameplaySpeed) <= gameplaySpeedTolerance)
+				{
+					myGameplaySpeed = normalGameplaySpeed;
+				}
+				if (current == myGameplaySpeed)
+				{
+					return;
+				}
+				ITween tween = new Tween(timeFadeDuration, current, myGameplaySpeed, EaseQuadratic.easeOut, delegate(object value)
+				{
+					applyTimeFade(fade, (float)value);
 				}, false);
 				TweenEngine.addTween(tween);
 			}, () => !Core.EDITOR_MODE, false);
@@ -439,37 +477,15 @@
 			
 			Core.shortcutManager.registerShortcutAction(strShortcutGameplayTimeFaster, delegate
 			{
-				float mult = ni.time.TimeManager.getMultForGameplay();
-				// Steps by 0.05 up to 1.0 and by 0.5 above it. Trace: 1.0 becomes 1.05, then 1.55,
-				// then 2.05.
-				if (mult <= 1.0f)
-				{
-					ni.time.TimeManager.setMultForGameplay(mult + 0.05f);
-				}
-				else
-				{
-					ni.time.TimeManager.setMultForGameplay(mult + 0.5f);
-				}
+				// Trace: 0.95 becomes 1.0, then 1.5, then 2.0.
+				stepGameplaySpeed(true);
 				
 			}, () => !Core.EDITOR_MODE, false);
 			
 			Core.shortcutManager.registerShortcutAction(strShortcutGameplayTimeSlower, delegate
 			{
-				float mult = ni.time.TimeManager.getMultForGameplay();
-				// An exact zero stops further slowing. Above 1.0 the step is 0.5, so 1.55 becomes
-				// 1.05 and then 0.55, and from there it drops by 0.05 per press.
-				if (mult == 0.0f)
-				{
-					return;
-				}
-				if (mult <= 1.0f)
-				{
-					ni.time.TimeManager.setMultForGameplay(mult - 0.05f);
-				}
-				else
-				{
-					ni.time.TimeManager.setMultForGameplay(mult - 0.5f);
-				}
+				// Trace: 1.5 becomes 1.0, then 0.95, and so on down to 0, where it stays.
+				stepGameplaySpeed(false);
 				
 			}, () => !Core.EDITOR_MODE, false);
 			
@@ -532,6 +548,56 @@
 			canvas.AddChild(myResourcesBalancePanel.gameObject, false);
 		}
 
+		/// <summary>
+		/// Sets the gameplay time multiplier for one fade, unless a later time shortcut has
+		/// replaced that fade.
+		/// </summary>
+		private static void applyTimeFade(int fade, float speed)
+		{
+			if (fade == myTimeFade)
+			{
+				ni.time.TimeManager.setMultForGameplay(speed);
+			}
+		}
+
+		/// <summary>
+		/// Moves gameplay time one step up or down and makes the result the chosen speed.
+		/// </summary>
+		private static void stepGameplaySpeed(bool faster)
+		{
+			// A fade that is still running would overwrite the step, so it is dropped first.
+			++myTimeFade;
+
+			float current = ni.time.TimeManager.getMultForGameplay();
+			float speed = getNextGameplaySpeed(current, faster);
+			if (speed == current)
+			{
+				return;
+			}
+			ni.time.TimeManager.setMultForGameplay(speed);
+			// Zero is no speed to return to, so the fast shortcut then goes to normal speed.
+			myGameplaySpeed = speed > 0.0f ? speed : normalGameplaySpeed;
+		}
+
+		/// <summary>
+		/// Returns the nearest multiple of the step above or below the given speed, never less
+		/// than zero. A speed between two multiples, left by an interrupted fade, moves to the
+		/// next one in the asked direction.
+		/// </summary>
+		private static float getNextGameplaySpeed(float speed, bool faster)
+		{
+			if (faster)
+			{
+				// Normal speed itself already takes the large step up.
+				float stepUp = speed >= normalGameplaySpeed - gameplaySpeedTolerance ? largeSpeedStep : smallSpeedStep;
+				return Mathf.Max(0.0f, (Mathf.Floor((speed + gameplaySpeedTolerance) / stepUp) + 1.0f) * stepUp);
+			}
+
+			// Normal speed itself takes the small step down.
+			float stepDown = speed > normalGameplaySpeed + gameplaySpeedTolerance ? largeSpeedStep : smallSpeedStep;
+			return Mathf.Max(0.0f, (Mathf.Ceil((speed - gameplaySpeedTolerance) / stepDown) - 1.0f) * stepDown);
+		}
+
 		private static void cheatAddResources()
 		{
 			// Adds 1000 to every logic variable filed under the resource key.
